Decompression always ends in a "checksum failed" exception when a stream's Adler-32 trailer does not match, even though the inflated data has already been written. Callers need a way to accept such data and skip the check. The default must stay strict.

Today `Run` reads the whole compressed block and checks the header's FCHECK rule. It then inflates the body through `DeflateStream`, writing each buffer to `outputStream` while folding it into `computed_adler32`. At the end it reads the big-endian trailer and throws `NotImplementedException("checksum failed")` on a mismatch. The doc comment already warns that the output stream holds the data when this happens. A caller who wants to keep that data still has to catch an exception whose type says nothing about corruption. It also pays for an Adler-32 pass it may not care about.

I want an optional `verifyChecksum` parameter that defaults to `true`. A default parameter keeps the script extension's existing call compiling with the same behaviour. I don't want a second entry point or a catch-and-ignore wrapper, because the check lives inside `Run`, right after the inflate loop. A flag also lets that loop skip `Adler32.update_adler32` entirely. The trailer is still sliced off when the flag is false. That leaves the slice empty and consumes the input the same way in both modes. Only the comparison and the throw depend on the flag. Header validation stays as it is, since a bad header means the body cannot be inflated at all.

Take a stream whose body inflates cleanly but whose last four bytes were overwritten. Today the output is written, then `computed_adler32 != read_adler32` throws. With `verifyChecksum: false`, the same output is written and `Run` returns normally. With the default, it still throws. For an intact stream the result is identical either way, apart from the skipped checksum arithmetic when the flag is false.

Tests should cover the following. A valid stream decompresses identically with the flag on and off. A stream with a corrupted trailer still throws by default and succeeds when the flag is false, with the same bytes in the output. A bad header still throws regardless of the flag. The doc comment needs a sentence for the new parameter so the existing remark about partial output stays accurate.

@@ -11,8 +11,10 @@
         /// <summary>
         /// compressedSize must cover the 2-byte header and the 4-byte trailer. Output is written
         /// while inflating, so when the checksum fails, outputStream already holds the data.
+        /// When verifyChecksum is false, the Adler-32 trailer is still consumed but never compared,
+        /// so data with a damaged or wrongly written trailer can be recovered without an exception.
         /// </summary>
-        public static void Run(uint compressedSize, Stream compressedDataStream, Stream outputStream)
+        public static void Run(uint compressedSize, Stream compressedDataStream, Stream outputStream, bool verifyChecksum = true)
         {
             var compressedData = new ByteSlice(compressedDataStream.ReadBytes(compressedSize));
 
@@ -36,22 +38,25 @@
                 using (var inflateStream = new DeflateStream(inflateSourceStream, CompressionMode.Decompress))
                 {
                     //4-byte checksum
+                    // Only accumulated when the caller asked for verification.
                     uint computed_adler32 = 1;
 
                     var buffer = new byte[4096];
                     int n;
                     while ((n = inflateStream.Read(buffer, 0, buffer.Length)) != 0)
                     {
-                        computed_adler32 = Adler32.update_adler32(computed_adler32, buffer, (uint)n);
+                        if (verifyChecksum)
+                            computed_adler32 = Adler32.update_adler32(computed_adler32, buffer, (uint)n);
                         outputStream.Write(buffer, 0, n);
                     }
 
                     // After the slice above, only the 4 trailer bytes remain.
                     Debug.Assert(compressedData.Length == 4, "data.Length == 4");
 
+                    // The trailer is consumed either way so the slice always ends empty.
                     var read_adler32 = compressedData.SliceU32BigEndian();
 
-                    if (computed_adler32 != read_adler32)
+                    if (verifyChecksum && computed_adler32 != read_adler32)
                         throw new NotImplementedException("checksum failed");
                 }
             }
